The vital stab does not hold together when it is interrupted or restarted. If the game cycle ends while the assassin is still winding up, nothing stops the stab: the hit still lands afterwards and the effect keeps playing. If the skill is started again while a previous stab is still running, both runs go on. The target is struck twice and the older run resets the character's status in the middle of the newer one. A stab should deal at most one hit, and ending the cycle at any point should cancel it cleanly.

Today SkillStart checks CanUseSkill, destroys any leftover effect, sets the status to Skill, spawns and mirrors the VitalStab effect, starts SkillTick by name and sets SkillTickStarted. SkillTick plays the audio and switches off IsTakeDamageActive. Then it waits for TimeToWaitBeforeExecution divided by TimeDivisionCount. Only after that wait does it attach Game_AfterGameCycleEnded to LT.GameController.GameCycleEnded. It then deals the hit, waits another half second and calls SkillClear. SkillClear detaches the handler, resets SkillTickStarted and IsTakeDamageActive, destroys the effect and calls StatusArrangmentAfterSkill.

The first gap comes from where the handler is attached. Because the subscription sits after the wind-up yield, a cycle that ends during the wind-up is never heard. The coroutine keeps going. When the wait expires, it attaches a handler for a cycle that has already ended and deals damage to Target anyway. The header comment claims the cycle-end handler "can also run early", but it only covers the half second after the hit, not the part where cancelling matters most.

The second gap is re-entry. SkillStart destroys a leftover _skill, but it never stops a SkillTick that is still running. Starting a coroutine by name does not replace an earlier one, so a second SkillStart during the wind-up leaves two SkillTick instances alive. Each of them attaches the handler, so the delegate is added twice, and each deals its own hit. Whichever finishes first calls SkillClear. That sets IsTakeDamageActive back to true and runs StatusArrangmentAfterSkill while the second stab is still in progress.

Here is a concrete case with the present lines. The stab starts, and the cycle ends halfway through the wind-up. Nothing happens at that moment. When the wait finishes, the handler is attached, Target.DecreaseHealth runs once and the effect is destroyed half a second later. Now take a second case: SkillStart is called twice within one wind-up. Target.DecreaseHealth runs twice, GameCycleEnded holds the handler twice, and the character becomes damageable again as soon as the first run clears.

I want the stab's lifetime owned from the moment it starts. The handler should be attached in SkillStart, right before SkillTick is started. A cycle that ends at any point then stops the coroutine and runs SkillClear. If that happens during the wind-up, the hit is simply never dealt, because StopCoroutine stops SkillTick before it resumes. After this change, the first case ends with no damage, the effect destroyed, IsTakeDamageActive restored and StatusArrangmentAfterSkill run as soon as the cycle ends.

To keep subscribing and unsubscribing balanced, I track whether the handler is attached in a private flag. Two small helpers attach it only when it is not attached and detach it only when it is. SkillClear uses the detaching helper in place of the bare -= line. The handler can no longer stack up, and a clear that happens when nothing is attached stays harmless, much as the bare -= already was. SkillClear keeps all its other steps and their order, so anything that calls it from outside gets the same result as before.

For re-entry, SkillStart checks SkillTickStarted after CanUseSkill has passed. If an earlier stab is still running, it aborts that stab first. The abort stops SkillTick, detaches the handler, resets SkillTickStarted and destroys the old effect. It does not call StatusArrangmentAfterSkill. The new stab sets CurrentStatus to Skill a few lines later, and arranging the status in between would only make it flicker. In the second case above, this gives exactly one hit, one subscription, and one clear at the end of the second stab.

I considered a simpler approach: refuse a second SkillStart while a stab runs. That would silently swallow a request the base class has already accepted through CanUseSkill, and it would leave an outdated Target in place. Restarting matches what the existing code already hints at, since it destroys the old effect and spawns a new one. I also considered leaving the subscription in SkillTick but moving it above the wait. That fixes the wind-up case but not the double subscription on restart, so the tracked helpers are still needed.

Some edge cases. SkillTickStarted is set right after StartCoroutine. SkillTick only reaches its first yield during that call, so while a stab is live the flag is reliable for the re-entry check. The abort sets _skill to null after Destroy, so the existing destroy check in SkillStart skips a second Destroy on the same object. If the handler fires while the event is being raised, detaching inside SkillClear is safe, because the raise works on the delegate list as it was when the event fired. IsTakeDamageActive stays false across a restart, and the new SkillTick sets it false again anyway.

The damage path itself stays as it is. Online and higher modes still roll through CalculateEffect into Effect, and the other modes still pass AttackPower. The half-second display wait and SkillClear at the end of SkillTick are also unchanged. IsUsable and CalculateEffect are untouched. No public or overridden member changes its name or signature, so other code that drives the skill through LegendarySkill sees the same surface.

The header comment currently says only that the cycle-end handler can run SkillClear early, without saying when. It needs to say that SkillStart cuts short a running stab and starts listening for the cycle end, and that the handler can cancel the stab during the wind-up without a hit. I also comment the new flag and helpers so the reason for attaching early is clear at the point where it happens.

A test should pin down four things. Raising GameCycleEnded during the wind-up must leave Target.DecreaseHealth uncalled and IsTakeDamageActive true. Two SkillStart calls inside one wind-up must produce exactly one DecreaseHealth call. After a full stab, raising GameCycleEnded again must not run SkillClear a second time. A normal uninterrupted stab must still deal one hit and clear after the half-second wait.

@@ -1,9 +1,10 @@
 /*
  * Performs a single melee strike on the current target. SkillStart defers to the base class and
- * stops if CanUseSkill is false. Otherwise it spawns the stab effect on the character, mirrors it
- * to match facing and starts SkillTick by name. SkillTick deals one hit after the wind-up, lets
- * the effect play for half a second and calls SkillClear, which the cycle-end handler can also run
- * early.
+ * stops if CanUseSkill is false. Otherwise it cuts short any stab that is still running, spawns the
+ * stab effect on the character, mirrors it to match facing, starts listening for the end of the
+ * game cycle and starts SkillTick by name. SkillTick deals one hit after the wind-up, lets the
+ * effect play for half a second and calls SkillClear. The cycle-end handler can run SkillClear
+ * early at any point of the stab, including during the wind-up, in which case no hit is dealt.
  */
 using System.Collections;
 using LegendaryLibrary.Models.General;
@@ -12,6 +13,9 @@
 public class AssassinVitalStab : LegendarySkill
 {
     private Transform _skill;
+    // True while Game_AfterGameCycleEnded is attached to GameCycleEnded, so it is attached at most
+    // once per stab and only detached when it was attached.
+    private bool _listeningForCycleEnd;
 
     public override void SkillStart(CharacterBehaviour target)
     {
@@ -19,6 +23,8 @@
         if (!CanUseSkill)
             return;
         Character.SkillToBeUsed = 0;
+        if (SkillTickStarted)
+            AbortRunningStab();
         if (_skill != null)
             Destroy(_skill.gameObject);
         Log.Write("AssassinShruiken.cs: SkillStart");
@@ -38,6 +44,7 @@
         {
             _skill.transform.Rotate(0, 180, 0);
         }
+        ListenForCycleEnd();
         StartCoroutine("SkillTick");
         SkillTickStarted = true;
     }
@@ -47,8 +54,9 @@
         Log.Write("AssassinShruiken.cs: SkillTick");
         PlaySkillAudio();
         Character.IsTakeDamageActive = false;
+        // The cycle-end handler is already attached by SkillStart, so a cycle that ends during this
+        // wait stops the coroutine before the hit below is dealt.
         yield return new WaitForSeconds(LT.SkillInfos[SkillId].TimeToWaitBeforeExecution/TimeDivisionCount);
-        LT.GameController.GameCycleEnded += Game_AfterGameCycleEnded;
         if (LT.Game.CurrentBattleMode >= BattleModes.Online)
         {
              // From Online upward the roll is stored in Effect before it is applied; other modes
@@ -75,12 +83,44 @@
     public override void SkillClear()
     {
         Log.Write("AssassinShruiken.cs: SkillClear");
-        LT.GameController.GameCycleEnded -= Game_AfterGameCycleEnded;
+        StopListeningForCycleEnd();
         SkillTickStarted = false;
         Character.IsTakeDamageActive = true;
         if (_skill != null)
             Destroy(_skill.gameObject);
         StatusArrangmentAfterSkill();
+    }
+
+    // Attaches the cycle-end handler once for the current stab. It is attached from SkillStart
+    // rather than after the wind-up, so a cycle that ends while the character is still winding up
+    // also stops the stab.
+    private void ListenForCycleEnd()
+    {
+        if (_listeningForCycleEnd)
+            return;
+        LT.GameController.GameCycleEnded += Game_AfterGameCycleEnded;
+        _listeningForCycleEnd = true;
+    }
+
+    private void StopListeningForCycleEnd()
+    {
+        if (!_listeningForCycleEnd)
+            return;
+        LT.GameController.GameCycleEnded -= Game_AfterGameCycleEnded;
+        _listeningForCycleEnd = false;
+    }
+
+    // Stops a stab that is still running when a new one starts, so the old SkillTick cannot land a
+    // second hit or clear the new stab's state half-way. The status is left alone because the new
+    // stab sets it right after.
+    private void AbortRunningStab()
+    {
+        StopCoroutine("SkillTick");
+        StopListeningForCycleEnd();
+        SkillTickStarted = false;
+        if (_skill != null)
+            Destroy(_skill.gameObject);
+        _skill = null;
     }
 
     public override bool IsUsable()
